In the software picker, changing a choice in the first or second list wipes every tick in the lists below it, even on entries that are still listed. Someone who has ticked titles and versions and then adds one more manufacturer has to tick everything again. Entries that remain listed after re-filtering should keep their ticks, and entries that drop out should simply lose theirs. When ticks survive in the second list after a change in the first, the third list should show only software under those ticked entries, just as if they had been ticked there.

The picker has three linked checkbox lists, and a choice in an upper list rebuilds the ones under it. LBFirst_SelectedIndexChanged gives LBSecond and LBThird new data sources and binds both; LBSecond_SelectedIndexChanged does the same for LBThird alone. Neither handler looks at what is ticked in the list it is about to rebuild. That is the whole problem: the user's work lives in those ticks and nothing carries it across.

The loss comes from how data binding works on a CheckBoxList. Binding to a real data source clears the items and creates new ones, and a new item starts unticked. So the ticks go even when the rebuilt list holds exactly the same entry with exactly the same value. The cure has to read the ticks before DataBind and put them back after it.

Take a small table. Manufacturer A has "A Draw" with versions "A Draw 1" and "A Draw 2", and "A Paint" with "A Paint 1"; manufacturer B has "B Mail" with "B Mail 1". The user ticks A, then "A Draw", then "A Draw 2", and then also ticks B. Under the present code the filter becomes Col1 IN ('A','B'), the second list shows "A Draw", "A Paint" and "B Mail" with nothing ticked, and the third shows all four versions, again with nothing ticked.

With the new code the second list shows the same three entries, but "A Draw" is still ticked. The third list then holds "A Draw 1" and "A Draw 2", with "A Draw 2" still ticked. The user sees the earlier choice intact and only has to tick "B Mail" if its versions are wanted too.

That narrowed third list is a deliberate part of the behaviour. If I restored the tick on "A Draw" but filled the third list from the first list alone, the screen would contradict itself: a title ticked above, and versions of unticked titles below. Ticking "A Draw" by hand narrows the third list to its versions, so a tick that survives should have the same effect.

Setting Selected from code raises no SelectedIndexChanged event, so I can't count on the second handler to do that narrowing. The first handler has to do it itself, after LBSecond is bound and its ticks are back. Calling the second handler with made-up event arguments would work, but it would bind the third list inside another handler's flow and blur who saves which ticks. I prefer to move the filtering into FilterThirdBySecond, which only sets the data source, and let each handler own the binding and the restoring.

The order of steps in the first handler matters. Both sets of ticks are read at the top, before any binding. LBSecond is bound and restored next, because its surviving ticks decide the third list's rows. Only then is LBThird bound, once, and its own ticks restored. The data source chosen from the first list is set beforehand and stays in force when nothing survives in the second list.

I compare on Value rather than on the text. In the third list a version 17 database supplies both SoftwareId and Product_Idn, and Product_Idn is the value the list posts, so it is the safer identity there. For older versions only SoftwareId is fetched. Restoring walks the new items and ticks each one whose value was noted, so a value that is no longer present needs no special handling; it just finds no match.

The choice of columns by version is written out three times in the two handlers. As I am touching each of those assignments anyway, GetThirdRows takes a view and returns the right distinct columns in the view's order. The sort on SoftwareId stays with the views that have it, and the branch with nothing selected in the first list still uses m_Dt.DefaultView as it does now, so its ordering does not shift.

Inside the shared filter I fold the two nearly identical loops over LBSecond into one. With a tick present only ticked entries go into the list; with none, every entry does. For the table above with "A Draw" ticked, the old and the new form both give 'A Draw', and with nothing ticked under A both give 'A Draw','A Paint'. Quote doubling is kept as it stands.

The empty catch around the filter stays too. In the first handler a failure there now leaves the source already chosen from the first list, which is a sensible fallback. In the second handler a failure leaves no new source, and the saved ticks are then put back on whatever the list holds, which does no harm.

When ticks do drop out, they are gone for good. If the user unticks A and leaves B, the second list holds only "B Mail" with no tick and the third only "B Mail 1", which matches what happens today. Ticking A again does not bring "A Draw" back. I considered remembering hidden ticks between postbacks, but choices that reappear long after they vanished would be hard to explain on screen, so the rule stays simple: a tick lasts as long as its entry is listed.

The host reads the choices through GetWhere, and a kept tick in the third list will probably now reach the report filter where earlier it was silently lost. That is the intended result, but it is a difference a host can observe beyond the screen. From the rest of the program I know that a report wrapper page holds this control and passes the ClientID of Panel1 and Panel2 to a scrolling helper; neither panel is involved here.

A test should pin the example above in both directions: adding B keeps "A Draw" and "A Draw 2" and limits the third list to the two "A Draw" versions, while swapping A for B leaves nothing ticked. It should also tick "B Mail" next to "A Draw" in the second list and expect three versions with "A Draw 2" still ticked. Running these at version 17 and below it covers both value columns, and a case with no ticks at all should give the same rows in the same order as now.

@@ -3,11 +3,13 @@
  * computer-group list and a Yes/No compliance list. Page_Load opens a report database and loads
  * the report definition named by the "cr" query value into m_Report. It then queries the software
  * rows and fills the lists on first load. Choosing items in the first or second list re-filters
- * the lists below it from the same loaded table. The host reads the choices through GetWhere,
+ * the lists below it from the same loaded table; entries that stay listed keep their ticks. The
+ * host reads the choices through GetWhere,
  * GetList and GetList2. A database version of 17 or more switches queries to product tables and
  * binds Product_Idn values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -170,6 +172,47 @@
 			return dv;
 		}
 
+		/// <summary>
+		/// Returns the values ticked in the list. Binding a list drops its ticks, so the selection
+		/// handlers read them first and hand them to RestoreTicks afterwards.
+		/// </summary>
+		private List<string> GetTicks(System.Web.UI.WebControls.CheckBoxList list)
+		{
+			List<string> ticks = new List<string>();
+			for(int i = 0; i < list.Items.Count; i++)
+			{
+				if(list.Items[i].Selected)
+					ticks.Add(list.Items[i].Value);
+			}
+
+			return ticks;
+		}
+
+		/// <summary>
+		/// Ticks every entry of a freshly bound list whose value is among the given ones. Values
+		/// that the list no longer holds are dropped.
+		/// </summary>
+		private void RestoreTicks(System.Web.UI.WebControls.CheckBoxList list, List<string> ticks)
+		{
+			for(int i = 0; i < list.Items.Count; i++)
+			{
+				if(ticks.Contains(list.Items[i].Value))
+					list.Items[i].Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the distinct third-list rows of the view, in the view's order. From version 17
+		/// they also carry Product_Idn, the value the third list posts.
+		/// </summary>
+		private System.Data.DataTable GetThirdRows(System.Data.DataView dv)
+		{
+			if (m_DB.Version >= 17)
+				return dv.ToTable(true, new string[]{"SoftwareId", "Product_Idn"});
+
+			return dv.ToTable(true, new string[]{"SoftwareId"});
+		}
+
 		public void LoadValues(ref System.Web.UI.WebControls.CheckBoxList list, ref System.Web.UI.WebControls.Literal name, ReportPickAttr attr)
 		{
 			name.Text = attr.DisplayName;
@@ -375,9 +418,15 @@
 		/// <summary>
 		/// Rebinds the second and third lists to rows whose Col1 is among the selected entries,
 		/// with quotes doubled for the filter expression. With nothing selected it uses every row.
+		/// Entries that stay listed keep their ticks, and ticks kept in the second list narrow the
+		/// third one.
 		/// </summary>
 		protected void LBFirst_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Both lists are read before either is bound, since binding drops the ticks.
+			List<string> secondTicks = GetTicks(LBSecond);
+			List<string> thirdTicks = GetTicks(LBThird);
+
 			string sList = "";
 			for(int i = 0; i < LBFirst.Items.Count; i++)
 			{
@@ -389,60 +438,61 @@
 			{
 				sList = sList.Substring(0, sList.Length-1);
 				LBSecond.DataSource = new DataView(m_Ds.Tables[0], "Col1 IN (" + sList + ")", "Col2", DataViewRowState.CurrentRows).ToTable(true, new string[]{"col2"});
-				if (m_DB.Version >= 17)
-					LBThird.DataSource = new DataView(m_Ds.Tables[0], "Col1 IN (" + sList + ")", "SoftwareId", DataViewRowState.CurrentRows).ToTable(true, new string[]{"SoftwareId", "Product_Idn"});
-				else
-					LBThird.DataSource = new DataView(m_Ds.Tables[0], "Col1 IN (" + sList + ")", "SoftwareId", DataViewRowState.CurrentRows).ToTable(true, new string[]{"SoftwareId"});
+				LBThird.DataSource = GetThirdRows(new DataView(m_Ds.Tables[0], "Col1 IN (" + sList + ")", "SoftwareId", DataViewRowState.CurrentRows));
 			}
 			else
 			{
 				LBSecond.DataSource = m_Dt.DefaultView.ToTable(true, new string[]{"Col2"});
-				if (m_DB.Version >= 17)
-					LBThird.DataSource = m_Dt.DefaultView.ToTable(true, new string[]{"SoftwareId", "Product_Idn"});
-				else
-					LBThird.DataSource = m_Dt.DefaultView.ToTable(true, new string[]{"SoftwareId"});
+				LBThird.DataSource = GetThirdRows(m_Dt.DefaultView);
 			}
 			LBSecond.DataBind();
+			RestoreTicks(LBSecond, secondTicks);
+
+			// Restoring ticks raises no selection event, so ticks that survived in the second list
+			// are applied to the third one here.
+			if(LBSecond.SelectedIndex > -1)
+				FilterThirdBySecond();
 			LBThird.DataBind();
+			RestoreTicks(LBThird, thirdTicks);
+		}
+
+		/// <summary>
+		/// Rebinds the third list to match the second one. Third-list entries that stay listed keep
+		/// their ticks.
+		/// </summary>
+		protected void LBSecond_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			List<string> thirdTicks = GetTicks(LBThird);
+			FilterThirdBySecond();
+			LBThird.DataBind();
+			RestoreTicks(LBThird, thirdTicks);
 		}
 
 		/// <summary>
 		/// Filters the third list by the selected Col2 values, or by every value in the second list
-		/// when none is selected. A filter error is ignored before binding.
-		/// </summary>
-		protected void LBSecond_SelectedIndexChanged(object sender, System.EventArgs e)
+		/// when none is selected. Only the data source is set; the caller binds. A filter error is
+		/// ignored and leaves the data source as it was.
+		/// </summary>
+		private void FilterThirdBySecond()
 		{
 			string sList = "";
-			if(LBSecond.SelectedIndex > -1)
-			{
-				for(int i = 0; i < LBSecond.Items.Count; i++)
-				{
-					if(LBSecond.Items[i].Selected)
-						sList += "'" + LBSecond.Items[i].Text.Replace("'", "''") + "',";
-				}
-			}
-			else
-			{
-				for(int i = 0; i < LBSecond.Items.Count; i++)
-				{
+			bool bAll = LBSecond.SelectedIndex < 0;
+			for(int i = 0; i < LBSecond.Items.Count; i++)
+			{
+				if(bAll || LBSecond.Items[i].Selected)
 					sList += "'" + LBSecond.Items[i].Text.Replace("'", "''") + "',";
-				}
 			}
 			if(sList.Length > 0)
 			{
 				sList = sList.Substring(0, sList.Length-1);
 				try
 				{
-					if (m_DB.Version >= 17)
-						LBThird.DataSource = new DataView(m_Ds.Tables[0], "Col2 IN (" + sList + ")", "SoftwareId", DataViewRowState.CurrentRows).ToTable(true, new string[]{"SoftwareId", "Product_Idn"});
-					else
-						LBThird.DataSource = new DataView(m_Ds.Tables[0], "Col2 IN (" + sList + ")", "SoftwareId", DataViewRowState.CurrentRows).ToTable(true, new string[]{"SoftwareId"});
+					LBThird.DataSource = GetThirdRows(new DataView(m_Ds.Tables[0], "Col2 IN (" + sList + ")", "SoftwareId", DataViewRowState.CurrentRows));
 				}
 				catch
 				{
 				}
 			}
-			LBThird.DataBind();
 		}
 	}
 }
